TimerPlus takes a repeat count, but it only tells 0 from everything else. Asking for 5 calls gives one call, with no hint that the number was ignored. Callers who want something to happen a fixed number of times must count and stop the timer themselves.

Please make a positive count mean exactly that many callbacks, after which the timer stops. Setting up an existing timer again through setTimer should accept a count too. Starting a counted timer again begins a full count. Counts of 0, 1 and below zero, and setTimer with a TimerType, must behave as now.

Both constructors accept an int called repeatCount and reduce it to one bit with timer.AutoReset = repeatCount == 0. Zero gives a timer that repeats without end, and every other value gives a timer that elapses once. The summary above the first constructor admits as much, using 5 as its example. So the parameter's name promises a number, and the number is thrown away the moment it arrives.

Take new TimerPlus(1000, 5, callback). Today 5 == 0 is false, AutoReset becomes false, and the callback runs once after about a second. Under the new lines setRepeatCount stores 5 in _repeatCount and in _remainingCalls and sets AutoReset to true, since 5 differs from 1. The main-thread handler then lowers the remaining count from 5 to 0 over five ticks, and the callback runs five times.

System.Timers.Timer has no notion of a limit, only AutoReset on or off. The wrapper therefore has to keep the count itself. I need two integers: the count that was asked for, and how many callbacks are left in the present run. Keeping both lets a finished timer be started again without the caller repeating the number.

The place where I count matters. Elapsed is raised off the main thread, and each event only hands timerHandlerOnMainThread over to Loom, as the header comment says. Counting in the Elapsed handler would mean touching the counter from pool threads and needing some synchronisation with start and setTimer. Counting in the main-thread handler, right where the callback is chosen, avoids that as long as callers use the timer from the main thread, which they probably do.

Counting there has one consequence I must handle. If the main thread stalls, several ticks can be queued before any of them is handled. Take a count of 3 at 100 ms and a stall of about half a second: up to five ticks may be waiting. Stopping the timer at the third does nothing about the two already queued. So the handler returns early when a counted timer has nothing left, and the surplus ticks make no call.

I stop the counted timer just before its last callback rather than after it. A System.Timers.Timer with AutoReset off already has Enabled set to false by the time its event is raised, so a one-shot timer reports that it is not running while its callback executes. Stopping early gives a counted timer the same answer during its final call. It also means that an exception in that last callback cannot leave the timer ticking on with nothing to do.

Stopping first helps with restarts as well. If the last callback calls start, the remaining count is set back to the full number and the timer is hooked up again, and no later check for an exhausted count undoes that. The same holds when the callback switches the timer to a new count above 1 through setTimer. Had I stopped afterwards, I would have had to work out whether the callback had already begun a new run.

Counts of 0 and 1 stay out of the new logic altogether. The guard in the handler only applies when _repeatCount is above 1, so an endless timer never decrements anything, and a one-shot timer goes on to its callback as it does at present. Had I counted one-shot timers too, a stale tick that today still calls back after a restart could be dropped, and nobody asks for that difference.

Negative counts need a decision. At present -1 == 0 is false, so a negative count fires once. I keep that by storing 1 for anything below zero, which in turn leaves AutoReset false. Throwing an exception would be stricter, but it would break a call that works today. The summary on the constructor now states all three cases, so the reader no longer has to infer them.

For start I choose to begin a full count every time. The alternative is to continue where a stopped run left off, but a finished timer has nothing left, so start would then need one rule for finished timers and another for interrupted ones. One rule is easier to remember. TimerView builds its timer with a count of 0 and then calls start, and that pattern is unaffected because a zero count is never consulted.

A tick still queued from an earlier run can be handled after start has reset the count. It then uses up one call of the new run, so the total after the restart stays at the number asked for, though the first call may come early. Telling old ticks from new ones would need a run number passed through the queue, which seems too much for this.

setTimer is the other way into the class, and it offers only a TimerType. Without a count there, a reused instance could never do what a new one can. The two existing overloads each hold a pair of branches that differ only in the AutoReset value, so adding the count to each branch would mean four more copies of the same state change. Instead they translate REPEATING to 0 and any other type to 1, and pass that to an overload taking the count.

Those overloads keep the present order: interval first, then the callback of their own kind, then the repeat mode, then start. Callers such as ResourceLoader and ScrollableUIListView pass TimerType members by name, and an enum value does not convert to int by itself, so they keep binding to the overloads they use now. The callers of the constructor that I know of pass 0 or 1. Any caller passing a larger number would now get that many calls, which is the point, but it is worth a search.

A test should pin down that a count of 5 gives five callbacks and then running is false, including inside the fifth. It should queue more ticks than the count allows and check that the extra ones do nothing. It should call start after the end, and also midway, and expect a full count each time. Finally it should cover 0, 1 and -1, and both TimerType paths, including a switch from a counted run to ONE_SHOT on the same instance, so that the old meanings stay fixed.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.Timers.Timer so that a callback, with or without a parameter object, runs after a
- * delay in milliseconds, either once or repeatedly. Elapsed is raised off the main thread, so each
- * event only hands timerHandlerOnMainThread to Loom.QueueOnMainThread. One-shot timers stop
- * themselves after their callback. stop unhooks the Elapsed handler and start hooks it again,
+ * delay in milliseconds, either once, a given number of times or until stopped. Elapsed is raised
+ * off the main thread, so each event only hands timerHandlerOnMainThread to Loom.QueueOnMainThread.
+ * One-shot timers stop themselves after their callback, counted timers just before their last one.
+ * stop unhooks the Elapsed handler and start hooks it again,
  * which lets setTimer reuse a stopped instance.
  */
 using System;
@@ -19,9 +20,14 @@
 		private	object _callbackParamaters;
 		private System.Timers.Timer timer;
 		
-		/// <summary>
-		/// Starts counting at once. Delays under 0.001 ms are raised to 0.001, and only a
-		/// repeatCount of 0 makes the timer repeat, so any other count, such as 5, fires once.
+		// Callbacks per run, where 0 means no limit, and how many the present run has left.
+		private int _repeatCount;
+		private int _remainingCalls;
+		
+		/// <summary>
+		/// Starts counting at once. Delays under 0.001 ms are raised to 0.001. A repeatCount of 0
+		/// repeats until stop, a positive count, such as 5, ends the timer after that many
+		/// callbacks, and a negative count fires once.
 		/// </summary>
 		public TimerPlus(float delayMS, int repeatCount, Action<object> callback, object callbackParameters)
 		{
@@ -32,7 +38,7 @@
 			this.timer = new System.Timers.Timer();
 			timer.Elapsed += new ElapsedEventHandler(timerHandler);
 			timer.Interval = delayMS;
-			timer.AutoReset = repeatCount == 0;
+			setRepeatCount(repeatCount);
 			this.timer.Enabled = true;
 			this.timer.Start();
 
@@ -53,7 +59,7 @@
 			this.timer = new System.Timers.Timer();
 			timer.Elapsed += new ElapsedEventHandler(timerHandler);
 			timer.Interval = delayMS;
-			timer.AutoReset = repeatCount == 0;
+			setRepeatCount(repeatCount);
 			this.timer.Enabled = true;
 			this.timer.Start();
 			
@@ -62,6 +68,16 @@
 			_callbackParamaters = null;
 		}
 
+		private void setRepeatCount(int repeatCount)
+		{
+			// A negative count fires once, the same as 1.
+			_repeatCount = repeatCount < 0 ? 1 : repeatCount;
+			_remainingCalls = _repeatCount;
+
+			// Counted timers need AutoReset too; timerHandlerOnMainThread stops them.
+			timer.AutoReset = _repeatCount != 1;
+		}
+
 		private void timerHandler(object source, ElapsedEventArgs e)
 		{
 			// Runs on a thread-pool thread, so it calls no callback itself and only queues the
@@ -71,6 +87,17 @@
 		
 		private void timerHandlerOnMainThread()
 		{
+			if(_repeatCount > 1) {
+				// More ticks may have been queued before the timer was stopped; drop them.
+				if(_remainingCalls <= 0)
+					return;
+				
+				// Stop before the last callback, so that the callback may start the timer again.
+				_remainingCalls--;
+				if(_remainingCalls == 0)
+					stop();
+			}
+			
 			// When both callbacks are set, only the simple one runs; each setTimer overload
 			// replaces only the callback of its own kind.
 			if(_simpleCallback != null)
@@ -92,6 +119,9 @@
 
 		public void start()
 		{
+			// Every start begins a full count, also after a run that was stopped midway.
+			_remainingCalls = _repeatCount;
+
 			// stop() unhooked the handler; hook it again (once) so a restarted timer still calls back.
 			timer.Elapsed -= new ElapsedEventHandler(timerHandler);
 			timer.Elapsed += new ElapsedEventHandler(timerHandler);
@@ -137,28 +167,23 @@
 		
 		public void setTimer(float delayInMilliseconds, TimerType type, Action<object> callbackHandler, object callbackParams)
 		{
-			// REPEATING sets AutoReset to true, so the timer repeats; any other type fires once.
+			// REPEATING has no limit, so the timer repeats; any other type fires once.
+			setTimer(delayInMilliseconds, type == TimerType.REPEATING ? 0 : 1, callbackHandler, callbackParams);
+		}
+		
+		/// <summary>
+		/// Takes a repeatCount with the same meaning as in the constructor.
+		/// </summary>
+		public void setTimer(float delayInMilliseconds, int repeatCount, Action<object> callbackHandler, object callbackParams)
+		{
+			this.timer.Interval = delayInMilliseconds;
+			
+			_variadicCallback = callbackHandler;
+			_callbackParamaters = callbackParams;
+			
 			// start() hooks the handler again, so a timer set up after stop() still calls back.
-			if (type == TimerType.REPEATING)
-			{
-				this.timer.Interval = delayInMilliseconds;
-				
-				_variadicCallback = callbackHandler;
-				_callbackParamaters = callbackParams;
-				
-				this.timer.AutoReset = true;
-				start();
-			}
-			else
-			{
-				this.timer.Interval = delayInMilliseconds;
-				
-				_variadicCallback = callbackHandler;
-				_callbackParamaters = callbackParams;
-				
-				this.timer.AutoReset = false;
-				start();
-			}
+			setRepeatCount(repeatCount);
+			start();
 		}
 		
 		/// <summary>
@@ -167,24 +192,21 @@
 		/// </summary>
 		public void setTimer(float delayInMilliseconds, TimerType type, Action callbackHandler)
 		{
-			if (type == TimerType.REPEATING)
-			{
-				this.timer.Interval = delayInMilliseconds;
-				
-				_simpleCallback = callbackHandler;
-				
-				this.timer.AutoReset = true;
-				start();
-			}
-			else
-			{
-				this.timer.Interval = delayInMilliseconds;
-				
-				_simpleCallback = callbackHandler;
-				
-				this.timer.AutoReset = false;
-				start();
-			}
+			setTimer(delayInMilliseconds, type == TimerType.REPEATING ? 0 : 1, callbackHandler);
+		}
+		
+		/// <summary>
+		/// Takes a repeatCount with the same meaning as in the constructor, and like the overload
+		/// above replaces only the simple callback.
+		/// </summary>
+		public void setTimer(float delayInMilliseconds, int repeatCount, Action callbackHandler)
+		{
+			this.timer.Interval = delayInMilliseconds;
+			
+			_simpleCallback = callbackHandler;
+			
+			setRepeatCount(repeatCount);
+			start();
 		}
 	}
 }
